The AkkuV2 input rules only take effect when a value changes while the form's handlers are attached. When the form is rebound to a new device, the handlers are off while the new presenter is created, so the fields can keep the enabled and visible state left by the previous device. A statistic field may show 1 but be locked, and opening-automatic fields may show for variants that should hide them. Releasing a user-defined pressure also unlocks that program's statistic field even when another program holds the statistic. After binding and on every change, the AkkuV2 fields should reflect the rules for the values they show.

The form enforces three AkkuV2 rules itself, all through change handlers. The variant combos decide whether a program's drop-rate and holding-pressure fields are shown. The statistic controls make sure only one program records statistics. The user-pressure controls block statistic recording for their own program. Each rule runs only when its handler fires. A handler fires only while InitEvents has attached it and the control's value actually changes.

Binding works in a fixed order. SetPresenter calls RemoveEvents, constructs the XPressWinDetailPresenter, and only then calls InitEvents. If the presenter writes the device's values into the controls while it is being constructed, and it probably does since it receives the form as its views, then none of the AkkuV2 handlers see those values. On the first bind the handlers were never attached. On a rebind RemoveEvents has just detached them. InitEvents then re-attaches the handlers and pushes the program switches through AkkuV2_SetProgramm. It does nothing for the variant combos, the statistic controls or the user-pressure controls. Their Enabled and Visible state is whatever the designer set or whatever the previous device left behind.

Here is an example. The previous device had StatistikErfassen_Prog2 at 1, so the statistic handler disabled the other five statistic controls and BenutzerDruck_Schalter2. The next device is bound with Prog2 at 0 and Prog4 at 1. With the handlers detached, nothing reacts. Prog4 shows 1 but is disabled, so the user cannot release it. Prog2 is enabled, and Schalter2 stays disabled for no reason. The variants behave the same way. If the new device has variant 4 on Prog3, the drop-rate and holding-pressure fields stay visible when the previous state showed them, although the rule says entry 4 hides them.

The second gap sits inside a handler. When a user-defined pressure leaves 1, AkkuV2_BenutzerdefinierterDruck_ValueChanged sets that program's statistic control to Enabled unconditionally, and the comment there says so. With Prog5 holding the statistic, changing Schalter2 from 1 to 0 enables StatistikErfassen_Prog2, although the one-holder rule means it should stay locked. It is the same problem on a smaller scale: the enabled state stops matching the values.

The wanted outcome is one function that computes the correct AkkuV2 state from the values currently in the controls, called at the end of InitEvents. That is the first point where the new presenter exists and all handlers are attached again. I place the call after the AkkuV2_SetProgramm calls and after the handler attachments, so it sees whatever those calls may have changed.

The new function only sets Enabled and Visible and never writes a Value. This matters for two reasons. First, NumericUpDown and ComboBox do not raise ValueChanged or SelectedIndexChanged for those properties, so the function cannot set off the handlers and their zeroing. Second, it must not quietly change device data that the presenter has just loaded and may later write back. The live handlers zero values because the user is editing at that moment. At bind time nobody is editing, so correcting data would be the wrong call.

Another approach the code suggests is to raise each handler by hand for each control, with a fake sender. I reject that. The handlers zero neighbouring values, they depend on the order in which they run, and the statistic handler does nothing when its check fails. Replaying them over loaded data would change values and could leave the state depending on which program came first.

For the variants, I move the hide rule into a small static helper that takes the selected index, so the handler and the new function cannot disagree. Entries 0, 3, 4 and 5 hide the fields. Everything else shows them, including -1 when nothing is selected. That matches the present handler exactly, because its if only lists those four values. The handler keeps parsing the program number from the last character of the combo's name and still calls EnableOeffnungsautomatik with the 0-based index. The new function loops over the six variant combos with a byte counter, because EnableOeffnungsautomatik takes a byte.

For the statistic, the function first checks whether any program holds it, meaning its value is 1. A program whose value is 1 keeps its statistic control enabled, so it can always be released. A program at 0 is enabled only when nobody holds the statistic and its own user pressure is not 1. This mirrors the claim branch, which disables the other five, and the release branch, which re-enables those whose user pressure is not 1.

Loaded data can break the rules. If two programs both hold the statistic, both stay enabled. The user can set one to 0. The handler's check fails then because the other still holds it, so nothing else changes. Setting the other to 0 afterwards passes the check and releases everything, so the user is not stuck.

For the user-pressure controls, the claim branch disables the holder's own user pressure, so the function disables a user pressure when its program holds the statistic. The exception is a user pressure that is itself 1 in that conflicting case. It stays enabled so the user can clear it. The user-pressure handler then re-enables the statistic control, and releasing the statistic works normally.

In the user-pressure handler, the re-enable becomes CheckStatistikErfassenErlaubt(index), or'd with the statistic control already showing 1. In that branch the program's own user pressure is not 1, so the check reduces to "no other program holds the statistic". I add the "already 1" case for the same reason as above: a control that holds the statistic must remain releasable. With Prog5 holding and Schalter2 going from 1 to 0, Prog2 now stays disabled. With nobody holding, it becomes enabled as before. I update the doc comment and replace the inline comment that admitted the missing check, because both would otherwise be false.

RemoveEvents needs no change, because the new function attaches nothing. The doc comment on InitEvents and the file header gain a sentence saying the rules are applied to the values present at binding. Callers such as the presenter that calls GetInstance and then reads data are unaffected. The function is private, no public member changes, and data is not touched.

A test should bind the form through GetInstance, set StatistikErfassen_Prog4 to 1 and the Prog3 variant to 4 while the handlers are detached, and check the state after a rebind. Prog4 should be enabled, the other statistic controls disabled, Schalter4 disabled, and the Prog3 drop-rate and holding-pressure fields hidden. The same test should confirm that none of those values changed. A second case should set Prog5 to 1, move Schalter2 from 1 to 0, and expect StatistikErfassen_Prog2 to stay disabled.

@@ -5,8 +5,10 @@
  * old presenter's handlers before creating the new presenter and attaching its handlers again.
  * Besides this wiring, the form applies AkkuV2 input rules itself: only one program at a time may
  * record statistics, a program with user-defined pressure cannot record them, and some
- * opening-automatic variants hide their drop-rate and holding-pressure fields. The setters at the
- * end copy values from the presenter's structs into text boxes.
+ * opening-automatic variants hide their drop-rate and holding-pressure fields. These rules are
+ * applied to whatever values the controls hold when a presenter is bound, and again on every
+ * change afterwards. The setters at the end copy values from the presenter's structs into text
+ * boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -154,7 +156,9 @@
         /// Attaches the presenter's click handlers and the form's own change handlers. It runs on
         /// every SetPresenter call, right after the new presenter exists. The AkkuV2 switch
         /// handlers are attached first, and then the current selection of each switch is pushed
-        /// through AkkuV2_SetProgramm.
+        /// through AkkuV2_SetProgramm. At the end AkkuV2_EingabeRegelnAnwenden brings the enabled
+        /// and visible state of all AkkuV2 programs in line with the values the presenter has
+        /// loaded while the handlers were detached.
         /// </summary>
         private void InitEvents()
         {
@@ -233,6 +237,9 @@
       AkkuV2_Pressen_Oeffnungsautomaitk_Variante_Prog4.SelectedIndexChanged += new EventHandler(AkkuV2_Pressen_Oeffnungsautomaitk_Variante_SelectedIndexChanged);
       AkkuV2_Pressen_Oeffnungsautomaitk_Variante_Prog5.SelectedIndexChanged += new EventHandler(AkkuV2_Pressen_Oeffnungsautomaitk_Variante_SelectedIndexChanged);
       AkkuV2_Pressen_Oeffnungsautomaitk_Variante_Prog6.SelectedIndexChanged += new EventHandler(AkkuV2_Pressen_Oeffnungsautomaitk_Variante_SelectedIndexChanged);
+      // The values were written while the handlers above were detached, so the rules have not seen
+      // them yet. This only sets Enabled and Visible and therefore raises none of these handlers.
+      AkkuV2_EingabeRegelnAnwenden();
      }
     
     /// <summary>
@@ -247,22 +254,26 @@
       // This turns the 1-based program number from the name into the 0-based index that
       // EnableOeffnungsautomatik uses for its arrays.
       index--;
-      // Variant entries 0, 3, 4 and 5 hide the drop-rate and holding-pressure fields; any other
-      // entry, such as 1 or 2, shows them.
-      if (((ComboBox)sender).SelectedIndex == 0 || ((ComboBox)sender).SelectedIndex == 3 || ((ComboBox)sender).SelectedIndex == 4 || ((ComboBox)sender).SelectedIndex == 5)
-      {
-        EnableOeffnungsautomatik(false, index);
-      }
-      else
-      {
-        EnableOeffnungsautomatik(true, index);
-      }
+      // The variant rule lives in AkkuV2_VarianteZeigtDetails, so this handler and
+      // AkkuV2_EingabeRegelnAnwenden agree on which entries hide the fields.
+      EnableOeffnungsautomatik(AkkuV2_VarianteZeigtDetails(((ComboBox)sender).SelectedIndex), index);
+    }
+    /// <summary>
+    /// Tells whether an opening-automatic variant entry shows the drop-rate and holding-pressure
+    /// fields. Variant entries 0, 3, 4 and 5 hide them; any other entry, such as 1 or 2, or -1 when
+    /// nothing is selected, shows them.
+    /// </summary>
+    private static bool AkkuV2_VarianteZeigtDetails(int variante)
+    {
+      return !(variante == 0 || variante == 3 || variante == 4 || variante == 5);
     }
     /// <summary>
     /// Keeps user-defined pressure and statistic recording apart for each program. The changed
     /// control is located by comparing names against the six user-pressure controls. For example,
     /// setting Schalter4 to 1 gives index 3 and disables and clears StatistikErfassen_Prog4. Any
-    /// other value re-enables that statistic control.
+    /// other value re-enables that statistic control, unless another program holds the statistic
+    /// recording; a statistic control that still shows 1 is enabled in any case so it can be
+    /// released.
     /// </summary>
     private void AkkuV2_BenutzerdefinierterDruck_ValueChanged(object sender, EventArgs e)
     {
@@ -286,9 +297,10 @@
       }
       else
       {
-        // The control is re-enabled here without checking whether another program currently holds
-        // the statistic recording.
-        enables[index].Enabled = true;
+        // The user pressure of this program is not 1 here, so the check only asks whether another
+        // program holds the statistic recording. With Prog5 holding it, releasing Schalter2 leaves
+        // StatistikErfassen_Prog2 disabled.
+        enables[index].Enabled = CheckStatistikErfassenErlaubt(index) || enables[index].Value == 1;
       }
     }
 
@@ -386,6 +398,42 @@
           StatistikErlaubt[i].Value = 0;
         }
         BenutzerdefinierteDrucke[index].Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Applies the AkkuV2 input rules to the values the controls hold right now, for all six
+    /// programs at once. It sets only Enabled and Visible and never changes a value, so it raises
+    /// none of the change handlers and leaves loaded device data as it is. Variant combos show or
+    /// hide their opening-automatic fields as AkkuV2_VarianteZeigtDetails says. A statistic control
+    /// at 1 stays enabled so it can be released; one at 0 is enabled only when no program holds the
+    /// statistic and its own user-defined pressure is not 1. A user-pressure control is disabled
+    /// while its program holds the statistic, unless it is 1 itself and must be cleared first.
+    /// </summary>
+    private void AkkuV2_EingabeRegelnAnwenden()
+    {
+      ComboBox[] Varianten = { this.AkkuV2_Pressen_Oeffnungsautomaitk_Variante_Prog1, this.AkkuV2_Pressen_Oeffnungsautomaitk_Variante_Prog2, this.AkkuV2_Pressen_Oeffnungsautomaitk_Variante_Prog3, this.AkkuV2_Pressen_Oeffnungsautomaitk_Variante_Prog4, this.AkkuV2_Pressen_Oeffnungsautomaitk_Variante_Prog5, this.AkkuV2_Pressen_Oeffnungsautomaitk_Variante_Prog6 };
+      NumericUpDown[] StatistikErlaubt = { this.AkkuV2_Pressen_StatistikErfassen_Prog1, this.AkkuV2_Pressen_StatistikErfassen_Prog2, this.AkkuV2_Pressen_StatistikErfassen_Prog3, this.AkkuV2_Pressen_StatistikErfassen_Prog4, this.AkkuV2_Pressen_StatistikErfassen_Prog5, this.AkkuV2_Pressen_StatistikErfassen_Prog6 };
+      NumericUpDown[] BenutzerdefinierteDrucke = { this.AkkuV2_BenutzerDruck_Schalter1, this.AkkuV2_BenutzerDruck_Schalter2, this.AkkuV2_BenutzerDruck_Schalter3, this.AkkuV2_BenutzerDruck_Schalter4, this.AkkuV2_BenutzerDruck_Schalter5, this.AkkuV2_BenutzerDruck_Schalter6 };
+      for (byte i = 0; i < Varianten.Length; i++)
+      {
+        EnableOeffnungsautomatik(AkkuV2_VarianteZeigtDetails(Varianten[i].SelectedIndex), i);
+      }
+      bool statistikVergeben = false;
+      for (int i = 0; i < StatistikErlaubt.Length; i++)
+      {
+        if (StatistikErlaubt[i].Value == 1)
+        {
+          statistikVergeben = true;
+        }
+      }
+      for (int i = 0; i < StatistikErlaubt.Length; i++)
+      {
+        bool haeltStatistik = StatistikErlaubt[i].Value == 1;
+        // Loaded values may break the rules, for example two programs at 1. Every program at 1 then
+        // stays enabled, so the user can release them one after the other.
+        StatistikErlaubt[i].Enabled = haeltStatistik || (!statistikVergeben && BenutzerdefinierteDrucke[i].Value != 1);
+        BenutzerdefinierteDrucke[i].Enabled = !haeltStatistik || BenutzerdefinierteDrucke[i].Value == 1;
       }
     }
 
